Minigun takes its set-up on trust. If the ArmaCamelo, the AudioSource, canos or the "minigun" clip is missing, nothing says so at start, and the fault only surfaces later as a bare null failure. A missing fumaca is worse: the wind-down throws after marking itself as running, so the barrels and sound never stop.

Please have an incomplete Minigun report once, at start, the object and everything it lacks, then stay switched off. Missing smoke should only earn a warning, and the wind-down should still finish. A complete set-up must behave as it does now.

Start does one thing today: it looks up the ArmaCamelo on the same object and stores whatever comes back. If there is none, the field holds null and Start finishes without a word. The same silence covers canos and fumaca, which are assigned from outside, and the AudioSource and Animation, which are fetched at the moment of use. The first sign of a bad set-up is therefore a null failure in the middle of Update or a coroutine, naming neither the object nor the missing part.

The fumaca case does real damage. PararDeGirar sets parando to true and then immediately writes fumaca.emit. With fumaca unassigned that write throws, so the loop that lowers the speed never runs and neither Stop call is reached. parando is left true, and the header comment says that flag keeps a second wind-down from starting. One missing smoke emitter thus leaves the barrels turning and the sound on, with no later attempt to end either.

I want to treat the two kinds of absence differently. The weapon, the audio source, the barrels and the clip are what this component exists to drive; without any of them it has no useful work, so it should say so and disable itself. Smoke is decoration. Disabling the whole minigun for want of it would be harsher than the fault deserves, so that case gets a warning, and the two writes to emit become conditional.

The check belongs in Start, not in Awake. The scene-building code in Cenas obtains the Minigun first and assigns canos and fumaca afterwards, so an Awake check would probably complain about a set-up that is about to be completed. Start already does the ArmaCamelo lookup, and by then those assignments should be in place. I also prefer this to catching exceptions inside the coroutines: a catch there would still speak late, and would probably repeat itself for as long as the weapon fires.

The report should list every gap at once, so that someone fixing a prefab does not have to restart the scene for each one. The barrel checks have to be chained, though: without canos there is no Animation to ask for, and without an Animation there is no clip to look up. Each object therefore yields at most one barrel message, the outermost one.

Take an object called Torreta with an AudioSource but no ArmaCamelo, and canos left empty. Today Start stores null and logs nothing. Afterwards it logs "Minigun on 'Torreta' is disabled: no ArmaCamelo component; canos is not assigned" and sets enabled to false. Now take a complete Torreta except for fumaca, winding down from speed 1. Today the speed stays at 1 because the exception comes before the loop. Afterwards there is one warning at start, the speed falls by 0.25 per second, and both Stop calls are reached.

The emit guards test fumaca each time and do not rely on what Start found. The emitter could be destroyed while the barrels are slowing down, and Unity's null comparison covers that as well, so the second write cannot cut the wind-down short. One visible shift is that a badly assembled minigun whose weapon never fires now logs an error at start, where it may have stayed quiet before. I think that is the point of the request. Cenas gives canos an Animation, but whether that Animation answers to "minigun" still has to be checked, since the component would switch itself off if it does not.

Tests should pin down that a complete set-up logs nothing and stays enabled, that each missing required part produces a single error naming it and leaves enabled false, and that two gaps appear in the same message. The most valuable one leaves fumaca null, runs PararDeGirar to its end, and asserts that the animation and the audio have both stopped. The header comment also needs a sentence on the check, because it describes how the component behaves and would otherwise omit the case where it turns itself off.

@@ -3,7 +3,8 @@
  * smoke, when firing stops, tying sound volume and pitch to the spin speed. Update picks a
  * coroutine each frame: Girar ramps animation speed from 0.1 up to 1, and PararDeGirar lowers it
  * to 0, then stops the animation and sound. The parando flag keeps a second wind-down from
- * starting while one is running.
+ * starting while one is running. Start checks the set-up first: missing required parts are
+ * reported once and the component is disabled, while a missing fumaca only costs the smoke.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,35 @@
 	
 	public virtual void Start() {
 		armaCamelo = ((ArmaCamelo)(gameObject.GetComponent(typeof(ArmaCamelo))));
+		List<string> faltas = FaltasNaMontagem();
+		if (faltas.Count > 0) {
+			Debug.LogError("Minigun on '" + gameObject.name + "' is disabled: " + string.Join("; ", faltas.ToArray()));
+			enabled = false;
+			return;
+		}
+		if (fumaca == null) {
+			Debug.LogWarning("Minigun on '" + gameObject.name + "' has no fumaca assigned; it will wind down without smoke");
+		}
+	}
+	
+	// Lists every required part that is missing; the list is empty when the set-up is complete.
+	List<string> FaltasNaMontagem() {
+		List<string> faltas = new List<string>();
+		if (armaCamelo == null) {
+			faltas.Add("no ArmaCamelo component");
+		}
+		if (GetComponent<AudioSource>() == null) {
+			faltas.Add("no AudioSource component");
+		}
+		// Each barrel check needs the one before it to have passed.
+		if (canos == null) {
+			faltas.Add("canos is not assigned");
+		} else if (canos.GetComponent<Animation>() == null) {
+			faltas.Add("canos has no Animation component");
+		} else if (canos.GetComponent<Animation>()["minigun"] == null) {
+			faltas.Add("the Animation on canos has no clip named 'minigun'");
+		}
+		return faltas;
 	}
 	
 	public virtual void Update() {
@@ -51,13 +81,18 @@
 	
 	public virtual IEnumerator PararDeGirar() {
 		parando = true;
-		fumaca.emit = true;
+		// The smoke is optional: failing here would leave parando set and the barrels turning.
+		if (fumaca != null) {
+			fumaca.emit = true;
+		}
 		while (canos.GetComponent<Animation>()["minigun"].speed > 0) {
 			// Winding down from speed 1 at 0.25 per second takes about four seconds.
 			canos.GetComponent<Animation>()["minigun"].speed = (canos.GetComponent<Animation>()["minigun"].speed - (0.25f * Time.deltaTime));
 			yield return null;
 		}
-		fumaca.emit = false;
+		if (fumaca != null) {
+			fumaca.emit = false;
+		}
 		GetComponent<AudioSource>().volume = 0;
 		canos.GetComponent<Animation>().Stop();
 		GetComponent<AudioSource>().Stop();
